When the friend picker opens with friends already checked, those friends stay wherever they fall in the list, so with many friends the user has to scroll around to review or uncheck them. Each picker should have a setting, off by default, that lists preselected friends at the top of their group. Friends who play the app must still come before invitable ones, and the order must otherwise stay unchanged.

RecreateItems fills _invitableProfiles and _appFriendsProfiles in the order accounts returns them, then calls Init. Only later does it look at selectedIds, and all it does then is set Selected on the rows whose AppReqsIdType id is in the list. The ids therefore decide which rows are checked but have no say in where they sit. AppRequestsView opens the picker with the friend ids of an existing request, so this is the normal path there: the user arrives with a few checks scattered through what may be a long list.

The order has to be settled before Init, because rows appear to take their profiles from the two arrays by position. Moving rows after they are built would mean working against the grid and whatever the base view assumes about row indices, so I reorder the arrays themselves. I keep the two groups apart and reorder each one separately. Merging them would put a preselected invitable friend above people who play the app, and it would probably upset the installed flag, which I expect depends on the length of the first array.

The setting is a public bool on the view, preselectedFirst, false by default, so existing scenes and prefabs keep their present order until someone ticks it. An extra argument on InitGiftMenu would be the alternative, but this is a layout choice for a given picker, and no caller has to change this way. The test for whether a profile is preselected moves into _IsPreselected, which both the ordering and the checking loop use, so a friend at the top is always one that gets checked. For the ordering I join two Where passes instead of sorting on a bool: each pass keeps the incoming order, and the result is a new array, so the one handed out by accounts is not shuffled in place.

Take app friends with ids 1, 2, 3, 4, invitable friends 5, 6, and selectedIds of "4", "2", "6". Today the arrays stay 1, 2, 3, 4 and 5, 6, with 2, 4 and 6 checked where they are. With the setting on they become 2, 4, 1, 3 and 6, 5, with the same three checked. Note that 2 precedes 4: the order inside the preselected part follows the friend list, not the order of the ids. With the setting off, the arrays are left exactly as they are now.

A null selectedIds skips the reordering, while an empty list or ids that match nobody give back the same order. If gifting to invitable friends is disabled, the empty array simply stays empty. A test should pin down the example above with the setting on and off, the null and unmatched cases, and that the set of checked friends is identical either way. It also remains to be checked in a scene that the grid lays rows out by index, since the visible order depends on it.

@@ -24,6 +24,9 @@
 	public ButtonBase sendButton;
 	public UILabel labelCost;
 	
+	// When set, friends checked from preselected ids are listed before the rest of their group.
+	public bool preselectedFirst = false;
+	
 	
 	private UserProfile[] _appFriendsProfiles;
 	private UserProfile[] _invitableProfiles;
@@ -54,6 +57,14 @@
 		_invitableProfiles = ProgressUtil.Instance.AppRequests.IsGiftingEnabledForInvitableFriends() ? accounts.GetInvitableFriendsProfiles() : new UserProfile[0];
 		_appFriendsProfiles = accounts.GetFriendsProfiles().ToArray();
 		
+		// Each group is reordered on its own, so friends who play the app still come before
+		// invitable ones.
+		if (preselectedFirst && selectedIds != null)
+		{
+			_appFriendsProfiles = _MovePreselectedToFront (_appFriendsProfiles, selectedIds);
+			_invitableProfiles = _MovePreselectedToFront (_invitableProfiles, selectedIds);
+		}
+		
 		Init ();
 		_filterFriendsPlaying = false;
 		selectAllCheckBox.value = false;
@@ -68,7 +79,7 @@
 			{
 				// Preselection matches each row's id of the AppReqsIdType against the given ids.
 				// Ids that match no row select nothing.
-				if (selectedIds.Contains(rows[i].profile.GetIdByType (ProgressUtil.Instance.Accounts.AppReqsIdType).value))
+				if (_IsPreselected (rows[i].profile, selectedIds))
 				{
 					rows[i].Selected = true;
 				}
@@ -77,6 +88,19 @@
 		
 		UpdateSelected();
 		Grid.repositionNow = true;
+	}
+	
+	private bool _IsPreselected ( UserProfile profile, List<string> selectedIds )
+	{
+		return selectedIds.Contains(profile.GetIdByType (ProgressUtil.Instance.Accounts.AppReqsIdType).value);
+	}
+	
+	private UserProfile[] _MovePreselectedToFront ( UserProfile[] profiles, List<string> selectedIds )
+	{
+		// Both parts keep the order they had in the given array, which is itself left untouched.
+		return profiles.Where(x => _IsPreselected (x, selectedIds))
+						.Concat(profiles.Where(x => !_IsPreselected (x, selectedIds)))
+						.ToArray();
 	}
 	
 	private void Start()
